When the launcher gets a bad argument, the user sees a raw runtime message such as "Index was outside the bounds of the array." This happens for an argument without '=' or a process value that is not a number. The message does not say which argument was wrong. The program also exits with code 0 as if it had worked, so a script that calls the launcher cannot tell the launch failed. Bad arguments should be reported by name, nothing should start, and the exit code should be nonzero. Unexpected errors should also produce a nonzero exit code.

Right now `Main` splits each argument with `Split('=', 2)` and reads `sp[1]` straight away. An argument like `process` or `verbose` has no '=', so `sp` has one element and the index throws an `IndexOutOfRangeException`. The outer catch prints only `err.Message`, which names neither the argument nor what was expected. The `process` value goes through `int.Parse`, so `process=12a`, `process=` or a value too big for an int throws a format or overflow exception, and the user again gets a generic runtime message. In every one of these cases `Main` returns normally, so the process exit code stays 0.

The cause is that parsing failures are left to the runtime instead of being checked where they happen. Because the catch block also swallows the failure without signalling it, the exit code never changes. A wrapper script or scheduler that runs this launcher sees success even though satin-sync was never started.

I want each failure checked at the point where it can happen. After the split, if `sp.Length < 2`, I print a message that quotes the offending argument and says key=value was expected, set `System.Environment.ExitCode` to 1 and return. For the process value I use `int.TryParse` into a local that starts at 0. If the key is present and the parse fails, I print a message quoting the value, set the exit code and return. Otherwise I assign the local to `_Process`, which keeps today's default of 0 when the key is missing. The overload of `int.TryParse` without extra arguments uses the same number styles and current culture as `int.Parse`, so every value accepted today is still accepted with the same result. The catch block also sets the exit code to 1, so any remaining unexpected error no longer looks like success.

I thought about skipping malformed arguments and launching anyway. That would quietly change what gets passed to satin-sync and could start it with a default path the user did not intend. Today a bad argument already stops the launch, so I keep that and only make the message and exit code useful. I also considered moving the validation into the catch block by inspecting exception types. Checking before the failing call is clearer, and it keeps the catch for truly unexpected errors such as `Process.Start` failing.

For example, with arguments `path=C:\data` and `process`, the current code prints "Index was outside the bounds of the array." and exits with 0. The new code prints "Invalid argument 'process', expected key=value" and exits with 1. With `path=C:\data process=12a`, the current code prints the runtime's format error and exits with 0. The new code prints "Invalid process value '12a', expected a whole number" and exits with 1. With `path=C:\data process=42`, nothing changes: the command line is built and started exactly as before.

Some edge cases stay as they are. `=foo` still gives an empty key and is accepted. `path=a=b` still keeps `a=b` as the value. A repeated key still keeps its last value. All argument checks stay inside the branch that runs only when no satin-sync process exists, so bad arguments are still not reported while it is already running, and "Already running" keeps exit code 0. The path sanitising and quoting are untouched. The header comment says a bad argument is caught like any exception, which will be false, and the loop comment says a missing '=' throws. Both comments need to be corrected.

A test should run the launcher with an argument lacking '=', with `process=` and with `process=12a`. For each it should check the printed message, an exit code of 1, and that no cmd.exe was started. A valid argument set should still start the process and leave the exit code at 0.

@@ -2,7 +2,9 @@
  * Starts satin-sync.exe through a hidden cmd.exe, but only if no process named satin-sync is
  * already running, and passes on its path and process arguments. Main reads key=value arguments
  * into a dictionary and strips characters from the path before quoting it into the command line.
- * Any exception, including a bad argument, is caught and its message printed.
+ * A malformed argument or a non-numeric process value is reported by name, nothing is started and
+ * the exit code is set to 1. Any other exception is caught, its message printed and the exit code
+ * set to 1 as well.
  */
 namespace SatinSyncStart
 {
@@ -20,13 +22,26 @@
                     for (int i = 0; i < args.Length; i++)
                     {
                         // Splitting into at most two parts keeps later '=' signs in the value. An
-                        // argument without '=' makes sp[1] throw, and a repeated key keeps its
-                        // last value.
+                        // argument without '=' is rejected before anything starts, and a repeated
+                        // key keeps its last value.
                         string[] sp = args[i].Split('=', 2);
+                        if (sp.Length < 2)
+                        {
+                            System.Console.WriteLine($"Invalid argument '{args[i]}', expected key=value");
+                            System.Environment.ExitCode = 1;
+                            return;
+                        }
                         parameters[sp[0]] = sp[1];
                     }
                     _Path = parameters.ContainsKey("path") ? parameters["path"] : "";
-                    _Process = parameters.ContainsKey("process") ? int.Parse(parameters["process"]) : 0;
+                    int processValue = 0;
+                    if (parameters.ContainsKey("process") && !int.TryParse(parameters["process"], out processValue))
+                    {
+                        System.Console.WriteLine($"Invalid process value '{parameters["process"]}', expected a whole number");
+                        System.Environment.ExitCode = 1;
+                        return;
+                    }
+                    _Process = processValue;
 
                     string safePath = _Path ?? "";
                     // Removes cmd metacharacters, quotes, percent signs and line breaks so the
@@ -54,6 +69,7 @@
             catch (System.Exception err)
             {
                 System.Console.WriteLine(err.Message);
+                System.Environment.ExitCode = 1;
             }
         }
     }
